The trigger-walking helpers in the test support class put the player at the trigger object's pivot to enter it, and five units further along z to leave it. Neither looks at the trigger's actual shape. A collider whose box is offset from its object is never entered. A pad or door deeper than five units is never left. A test relying on the enter or exit reaction then fails for reasons that have nothing to do with the game. Entering should land the player inside the trigger's colliders, and exiting should leave the player clear of them, whatever their size or offset.

Enter sets `player.transform.position = trigger.transform.position` and waits three frames. Exit sets the position to `trigger.transform.position + new Vector3(0f, 0f, 5f)` and waits three frames. Both treat the trigger's transform as if it were the trigger. What decides whether an enter or exit fires, though, is the collider volume, and the helpers ignore it. The adventure tests drive pads and doors through these helpers (`pad_1`, `pad_0`, `door_0`, and exiting `"pad_" + pad`), so any of those whose collider does not sit centred on its pivot, or is deep along z, breaks the test.

Two examples make the problem concrete. First, a door whose transform is at (0, 0, 0) and whose BoxCollider has centre (0, 1, 3) and size (2, 2, 2). Enter puts the player at (0, 0, 0), but the box spans z from 2 to 4, so nothing triggers. Second, a pad at (0, 0, 10) with a box 12 deep. Its far face is at z 16, and Exit puts the player at z 15, still inside, so the exit never fires. With the new code the door case puts the player at (0, 1, 3), the box's centre. The pad case, with a player half a unit deep, puts the player at z = max(16 + 0.5 + 1, 10 + 5) = 17.5, past the face.

I will add a small private helper that returns the world-space bounds of a game object's enabled colliders, its own and its children's, through `GetComponentsInChildren<Collider>()` and `Bounds.Encapsulate`. A door or pad may carry a solid body next to the trigger volume. So the helper first gathers only colliders with `isTrigger` set, and falls back to all enabled colliders only if there are none. Disabled colliders report empty bounds, so they are skipped. If nothing qualifies, it returns a zero-size bounds at the transform's position. For an object with no colliders at all, both helpers then behave as today.

Enter uses the centre of those bounds. When the collider is centred on its pivot, which is probably the common case, that centre equals `trigger.transform.position`. Existing calls then get exactly the same placement, and only offset triggers change. I considered keeping the pivot and just nudging by the collider's `center` field. That only works for a single BoxCollider or SphereCollider on the object itself. Bounds cover any collider type, compound triggers and child colliders alike.

Exit places the player at the bounds' centre in x and y, and past the far z face by the player's own half depth plus one unit of margin. Going out along positive z keeps the direction the current code already uses, so tests that check where the player ends up are not sent off somewhere new. The target is also never nearer than the old `center.z + 5`. A small trigger therefore still sees the player leave at least as far as before, and only large triggers push the player further. The player's half depth comes from the same bounds helper applied to the player, because a teleport that ends with the player's collider still overlapping the face would leave them inside.

One edge case: the player's bounds are measured where the player currently stands. Extents do not depend on position, so that is fine. Another: a trigger with zero-size fallback bounds gives `max.z` equal to the pivot's z. The five-unit floor then applies, matching the old behaviour unless the player's half depth is more than four units. The x and y of the exit point now follow the bounds' centre rather than the pivot, which for centred colliders is the same point.

The doc comment above the pair says "Player 1", but the methods take any player object. It has to describe the new placement rules anyway, so I will reword it to say a player is placed in the middle of the trigger's colliders, and clear of them when leaving. The three-frame waits stay as they are.

A test that pins this down would build a trigger whose BoxCollider is offset from its pivot and deeper than five units. It would then check that a listener sees one enter after Enter and one exit after Exit. A second case would use a plain centred pad and check that Enter still lands on its pivot.

@@ -65,7 +65,32 @@
         Engine.Frames(10);
     }
 
-    /// <summary>Player 1 walking into a trigger, then out of it.</summary>
-    public static void Enter(GameObject trigger, GameObject player) { player.transform.position = trigger.transform.position; Engine.Frames(3); }
-    public static void Exit(GameObject trigger, GameObject player) { player.transform.position = trigger.transform.position + new Vector3(0f, 0f, 5f); Engine.Frames(3); }
+    /// <summary>A player walking into a trigger, placed in the middle of its colliders, then out of it, placed clear of their far side along z.</summary>
+    public static void Enter(GameObject trigger, GameObject player) { player.transform.position = Area(trigger).center; Engine.Frames(3); }
+    public static void Exit(GameObject trigger, GameObject player)
+    {
+        Bounds area = Area(trigger);
+        float clear = Mathf.Max(area.max.z + Area(player).extents.z + 1f, area.center.z + 5f);
+        player.transform.position = new Vector3(area.center.x, area.center.y, clear);
+        Engine.Frames(3);
+    }
+
+    /// <summary>World bounds of an object's enabled trigger colliders, else of all its enabled colliders, else its position.</summary>
+    static Bounds Area(GameObject go)
+    {
+        Collider[] colliders = go.GetComponentsInChildren<Collider>();
+        Bounds area = new Bounds(go.transform.position, Vector3.zero);
+        bool found = false;
+        foreach (bool triggersOnly in new[] { true, false })
+        {
+            foreach (Collider c in colliders)
+            {
+                if (!c.enabled || (triggersOnly && !c.isTrigger)) continue;
+                if (found) area.Encapsulate(c.bounds);
+                else { area = c.bounds; found = true; }
+            }
+            if (found) break;
+        }
+        return area;
+    }
 }
